Several dialogs ignore the rules that modal dialogs are meant to follow here. Import progress, edit color, new palette, palette export, style guide export, Delta E tolerance and error dialogs are created on whatever thread asks for them, and nothing announces that they are about to open, so subscribers carry on as if the app were free. Those that use the main window as owner also fail when it isn't loaded yet.

All seven should open on the UI thread and be announced first. With no loaded main window, they should open without an owner. An error dialog must still appear if the announcement fails. Results stay the same.

The doc comment on FireShowingModalDialogEvent says it is published right before each modal ShowDialog, so that subscribers can treat the app as busy while the dialog is open. Seven methods of AppDialogShower break that promise. ShowImportingImagesDialog, ShowEditColorDialog, ShowNewPaletteDialog, ShowExportPaletteDialog, ShowExportPaletteStyleGuideView, ShowEditDeltaEToleranceDialog and ShowErrorDialog all go straight to ShowDialog and never fire the event.

That matters because there are real listeners. The wizard controller base ends its wizard when the payload arrives, and the color grid base view model has its own handler for it. Neither hears anything when, for example, the edit color dialog opens, so both keep working as if no modal dialog were in the way.

The second gap is the thread. The same seven methods create or resolve their dialog directly in the method body, so the window belongs to whichever thread makes the call. WPF requires a window to be created on an STA thread and used only from the thread that owns it. An ordinary background thread is not STA, so constructing the dialog there throws. Import and error reporting are probably the two most likely to be requested from such a thread, but I see no reason to treat the others differently.

The third gap is the owner. Five of the methods assign GetNewWindowOwner() to Owner without checking anything. WPF refuses an owner that has never been shown and throws InvalidOperationException. The comment in ShowErrorDialog already says that setting the owner can throw when the window was never shown, and the summary of SetWindowIconAndOwner says it sets the owner only when the main window is loaded. So the class knows the rule and these five methods skip it.

I wrap each body in _dispatcherWrapper.SafeDispatch and fire the event inside it, directly before ShowDialog. Everything that touches the window goes inside: resolving or constructing it, setting Owner and DataContext, showing it and reading DialogResult. Dispatching only the ShowDialog call would be shorter, but the window would still be created on the wrong thread. The methods that return something pass it out as the value of the dispatched function, so none of them needs a captured temporary.

I considered routing these dialogs through CreateAndShowDialogFor instead. That needs a model type that leads to its own view, whereas several of these dialogs take a ready-made view model or a constructor argument from the caller. It would also change how results come back. A shared helper taking a build step and a show step is another option, but the show steps differ: one passes the exception to ShowDialog, one returns the view model, one combines two result checks. Keeping each sequence in its own method is easier to read and leaves those differences visible.

For the owner I add a small private method, GetLoadedWindowOwner, which returns the main window only when it exists and IsLoaded is true, and null otherwise. I do not put that check into GetNewWindowOwner, because DialogShower uses it as well and would silently get a different answer. I also do not call SetWindowIconAndOwner on these dialogs. It takes an IWindow, which not all of them necessarily are, and it may fill in an icon, which nobody is asking for.

Take ShowEditColorDialog called on the UI thread while the main window exists but has not been shown. Today GetNewWindowOwner() returns that window, the Owner assignment in the initializer throws InvalidOperationException, and no dialog appears. With the new lines IsLoaded is false, GetLoadedWindowOwner() returns null, Owner stays unset, the event is published and the dialog opens on its own. With a loaded main window the owner is the same window as today.

Take ShowNewPaletteDialog with allowEditingPaletteName true and defaultPaletteName "Red". In both versions the model receives PaletteName "Red". If the user accepts and DialogResult is true, the caller gets the model; if the user cancels and it is false, the caller gets null. With a null or empty default name, PaletteName is still left alone. What differs is that the event goes out once, after the model and dialog are ready, and that a call from a worker thread now works and waits for the answer instead of failing at construction.

ShowErrorDialog needs more care than the rest. It keeps its own window argument and its silent fallback when setting the owner throws. If a subscriber throws while the event is being published, though, an unguarded call would stop the error dialog from opening, and the user would lose the very message the method exists to show. Today no subscriber is involved, so that would be a new way to fail. I therefore catch an exception from publishing in this one method, log it through log4net as the class does elsewhere, and go on to show the dialog. In the other six methods such an exception travels to the caller, because hiding it there would only bury a broken subscriber.

ShowEditDeltaEToleranceDialog takes its owner from the caller, so I leave that choice alone and do not replace it with the main window. Its result expression also stays as it is: true only when the dialog result is explicitly true. The assignment now runs on the UI thread, where a window handed in by a caller should live.

The order inside each dispatch is deliberate. The dialog is fully prepared before the event goes out, so a failure in the container or in a constructor does not tell subscribers that a dialog is opening when none will. Publishing after ShowDialog would be useless, since that call blocks until the window closes. I extend the comment on FireShowingModalDialogEvent to state this order, and the class summary to state the rule for modal dialogs.

The announcement has a visible consequence: a wizard that is active when one of these dialogs opens now receives the payload and finishes. That is what the event means there, but it still has to be checked whether any wizard step opens one of the seven dialogs itself and expects to survive it. The color grid handler deserves the same look, since editing a color probably starts from a grid.

Tests should pin down the order and the thread more than the windows. With a fake dispatcher that runs the delegate and a recording event aggregator, each of the seven methods should dispatch before anything is resolved and publish exactly one payload. On an STA thread, a test with a main window that has not been loaded should show that no owner is set and nothing throws. For the error dialog, an aggregator that throws on publish should still lead to the dialog being shown. For the new palette dialog, an accepted result should give back the model and a cancelled one null.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Published right before each modal ShowDialog so subscribers can treat the app as busy while
-    /// the dialog is open.
+    /// the dialog is open. Call it once the dialog is fully prepared, because ShowDialog blocks
+    /// until the window closes.
     /// </summary>
     protected void FireShowingModalDialogEvent()
     {
@@ -67,6 +68,8 @@
 
   /// <summary>
   /// A service for showing dialogs and windows either as dialog or non-dialog.
+  /// Modal dialogs are built and shown on the UI thread, and are announced with a
+  /// <see cref="ShowingModalDialogEventPayload"/> right before they open.
   /// </summary>
   [InjectedSingleton]
   public class AppDialogShower : DialogShowerBase, IAppDialogShower
@@ -161,6 +164,17 @@
     }
 
     /// <summary>
+    /// Returns the main window only when it is loaded, and null otherwise. WPF throws when a window
+    /// that was never shown is set as an owner, so such a dialog is shown without one.
+    /// Must be called on the UI thread.
+    /// </summary>
+    private Window GetLoadedWindowOwner()
+    {
+      var ownerWindow = GetNewWindowOwner();
+      return ownerWindow != null && ownerWindow.IsLoaded ? ownerWindow : null;
+    }
+
+    /// <summary>
     /// The owner is only set when the main window is loaded and the view has none yet, so an
     /// existing owner chain is kept. The icon is only filled in when the view has none.
     /// </summary>
@@ -210,86 +224,133 @@
 
     public bool? ShowImportingImagesDialog(IItemImporter itemImporter)
     {
-      // The dialog is resolved from the container with the importer supplied as its
-      // constructor argument.
-      var dialog = _injectionContainer.GetInstance<ImportProgressDialog, IItemImporter>(itemImporter);
-      dialog.Owner = GetNewWindowOwner();
-      return dialog.ShowDialog();
+      return _dispatcherWrapper.SafeDispatch(() =>
+                              {
+                                // The dialog is resolved from the container with the importer
+                                // supplied as its constructor argument.
+                                var dialog = _injectionContainer.GetInstance<ImportProgressDialog, IItemImporter>(itemImporter);
+                                dialog.Owner = GetLoadedWindowOwner();
+
+                                FireShowingModalDialogEvent();
+                                return dialog.ShowDialog();
+                              });
     }
 
     public void ShowEditColorDialog(IEditColorViewModel editColorViewModel)
     {
-      var dialog = new EditColorDialog(editColorViewModel)
-      {
-        Owner = GetNewWindowOwner()
-      };
-      dialog.ShowDialog();
+      _dispatcherWrapper.SafeDispatch(() =>
+                              {
+                                var dialog = new EditColorDialog(editColorViewModel)
+                                {
+                                  Owner = GetLoadedWindowOwner()
+                                };
+
+                                FireShowingModalDialogEvent();
+                                dialog.ShowDialog();
+                              });
     }
 
     public INewPaletteSettings ShowNewPaletteDialog(string containerFullPath, string rootContainerPath, bool allowEditingPaletteName, string defaultPaletteName)
     {
-      var model = _injectionContainer.GetInstance<NewPaletteModel>();
-      model.RootContainerPath = rootContainerPath;
-      model.ContainerFullPath = containerFullPath;
-      model.AllowEditingPaletteName = allowEditingPaletteName;
-      if (!string.IsNullOrEmpty(defaultPaletteName))
-        model.PaletteName = defaultPaletteName;
-      var dialog = new NewPaletteDialog
-      {
-        Owner = GetNewWindowOwner(),
-        DataContext = model
-      };
-      dialog.ShowDialog();
-      // True only when DialogResult is explicitly true; both false and null (closed) return
-      // null.
-      return (dialog.DialogResult.GetValueOrDefault() && dialog.DialogResult.HasValue) ? model : null;
+      return _dispatcherWrapper.SafeDispatch(() =>
+                              {
+                                var model = _injectionContainer.GetInstance<NewPaletteModel>();
+                                model.RootContainerPath = rootContainerPath;
+                                model.ContainerFullPath = containerFullPath;
+                                model.AllowEditingPaletteName = allowEditingPaletteName;
+                                if (!string.IsNullOrEmpty(defaultPaletteName))
+                                  model.PaletteName = defaultPaletteName;
+
+                                var dialog = new NewPaletteDialog
+                                {
+                                  Owner = GetLoadedWindowOwner(),
+                                  DataContext = model
+                                };
+
+                                FireShowingModalDialogEvent();
+                                dialog.ShowDialog();
+                                // True only when DialogResult is explicitly true; both false and
+                                // null (closed) return null.
+                                return (dialog.DialogResult.GetValueOrDefault() && dialog.DialogResult.HasValue) ? model : null;
+                              });
     }
 
     public void ShowExportPaletteDialog(IPaletteExportViewModel paletteExportViewModel)
     {
-      var dialog = _injectionContainer.GetInstance<PaletteExportDialog, IPaletteExportViewModel>(paletteExportViewModel);
-      dialog.Owner = GetNewWindowOwner();
-      dialog.ShowDialog();
+      _dispatcherWrapper.SafeDispatch(() =>
+                              {
+                                var dialog = _injectionContainer.GetInstance<PaletteExportDialog, IPaletteExportViewModel>(paletteExportViewModel);
+                                dialog.Owner = GetLoadedWindowOwner();
+
+                                FireShowingModalDialogEvent();
+                                dialog.ShowDialog();
+                              });
     }
 
     public IPaletteExportStyleGuideViewModel ShowExportPaletteStyleGuideView(Palette palette)
     {
-      var view = _injectionContainer.GetInstance<IPaletteExportStyleGuideView>();
-      view.Owner = GetNewWindowOwner();
-      var vm = ViewInjector.GetTypedDataContext<IPaletteExportStyleGuideViewModel>(view);
-      vm.Palette = palette;
-      view.ShowDialog();
-      return vm;
+      return _dispatcherWrapper.SafeDispatch(() =>
+                              {
+                                var view = _injectionContainer.GetInstance<IPaletteExportStyleGuideView>();
+                                view.Owner = GetLoadedWindowOwner();
+                                var vm = ViewInjector.GetTypedDataContext<IPaletteExportStyleGuideViewModel>(view);
+                                vm.Palette = palette;
+
+                                FireShowingModalDialogEvent();
+                                view.ShowDialog();
+                                return vm;
+                              });
     }
 
     public bool ShowEditDeltaEToleranceDialog(Window ownerWindow, DeltaETolerance deltaETolerance)
     {
-      var dialog = new EditDeltaEToleranceDialog
-      {
-        DataContext = deltaETolerance,
-        Owner = ownerWindow
-      };
-      // ShowDialog returns DialogResult, so this is true only when the result is explicitly
-      // true.
-      return dialog.ShowDialog().GetValueOrDefault() && dialog.DialogResult.Value;
+      return _dispatcherWrapper.SafeDispatch(() =>
+                              {
+                                var dialog = new EditDeltaEToleranceDialog
+                                {
+                                  DataContext = deltaETolerance,
+                                  Owner = ownerWindow
+                                };
+
+                                FireShowingModalDialogEvent();
+                                // ShowDialog returns DialogResult, so this is true only when the
+                                // result is explicitly true.
+                                return dialog.ShowDialog().GetValueOrDefault() && dialog.DialogResult.Value;
+                              });
     }
 
     public void ShowErrorDialog(Window window, Exception ex)
     {
-      var errorDialog = new ErrorDialog();
-      // Setting the owner can throw, for example when the window is closed or was never
-      // shown, so a failure is ignored and the dialog is shown without an owner.
-      if (window != null)
-      {
-        try
-        {
-          errorDialog.Owner = window;
-        }
-        catch
-        {
-        }
-      }
-      errorDialog.ShowDialog(ex);
+      _dispatcherWrapper.SafeDispatch(() =>
+                              {
+                                var errorDialog = new ErrorDialog();
+                                // Setting the owner can throw, for example when the window is
+                                // closed or was never shown, so a failure is ignored and the
+                                // dialog is shown without an owner.
+                                if (window != null)
+                                {
+                                  try
+                                  {
+                                    errorDialog.Owner = window;
+                                  }
+                                  catch
+                                  {
+                                  }
+                                }
+
+                                // A failing subscriber must not keep the user from seeing the
+                                // error, so the dialog is shown even when publishing throws.
+                                try
+                                {
+                                  FireShowingModalDialogEvent();
+                                }
+                                catch (Exception publishException)
+                                {
+                                  log4net.LogManager.GetLogger(typeof(AppDialogShower)).Error("Announcing the error dialog failed.", publishException);
+                                }
+
+                                errorDialog.ShowDialog(ex);
+                              });
     }
 
     /// <summary>
